When a central video differs from its local copy, the sync drops the local record before the replacement has arrived, and overwrites the files before their hashes are checked. A failed fetch or a corrupt download therefore leaves the environment without a tutorial that worked until then. One bad hash also ends the run, so every later video in the list waits behind it. A local video should stay usable until its replacement has passed both hash checks, and a mismatch should hold back only that video. CheckForVideos should still return 1 when any hash failed.

The trouble is one of order. Once a central video is not found among the local ones, DeleteVideo runs first and the request for the new version comes after it. Everything that can go wrong later, such as a null response, a write error or a hash mismatch, happens when the old record is already gone. The comment there admits it: the video stays absent until a later pass succeeds.

The files have the same problem in a second form. File.WriteAllBytes writes straight to thumbFilePath and videoFilePath, and only afterwards does GetBetterFileHash compare the newly written bytes with ThumbnailHash and VideoHash. The check is sound, but by the time it says no, the good file has been overwritten by the bad bytes. Keeping the record alone would not be enough, because it would then point at a broken video.

The third part is the return 1 in both mismatch branches. It leaves the whole method, so videos further down the central list are not looked at. If the service keeps sending one video whose bytes do not fit its hash, every pass stops at the same point and the later videos never arrive. One faulty item should not have that reach.

Take two central videos, A and then B. A has the local hash h1, the central list now says h2, and the bytes that arrive hash to h3. Today A's record is deleted, its file is overwritten with the h3 bytes, the mismatch is logged and the method returns 1. A is lost, its file is damaged and B is untouched. What I want is that A keeps its record and its h1 file, B is processed as usual, and the method still returns 1.

So the new content has to be checked somewhere other than the live path. I write it beside the target, under the same name with a suffix, and hash that copy. Checking the byte array in memory would avoid the extra file, but the hash helper used here takes a path, and I don't want a second implementation of a hash whose exact definition lives elsewhere. Using the same folder instead of the system temp folder also means the final step stays on one volume and is a rename, not another long copy.

The work splits into a staging step and a publishing step. Staging creates the folder if needed, keeps an existing file that already has the expected hash, and otherwise writes and checks the copy. Publishing puts the copy in place. They must be separate because there are two files per video: the thumbnail must not go live when the video fails, nor the other way round. Only when both have passed do I publish them, delete the old record and upload the new one.

The kept-file case needs some care. If only the title of a video changes, both hashes still match, so today neither file is rewritten and only the record is replaced. Under the new order staging returns true without writing anything, publishing finds no staged copy and does nothing, and the record is swapped. The end state is the same; the old record merely goes later.

That shortcut opens a trap. If a pass dies after staging, the copy stays on disk. A later pass might find the live file already correct, skip the write, and then publish the stale leftover over it. Staging therefore removes any earlier copy before it looks at the live file. File.Delete accepts a missing file but not a missing folder, so the folder is created first.

When the thumbnail fails after the video has passed, the video's copy is no longer wanted, and that branch deletes it. An exception can still leave a copy behind, but the next attempt at the same video clears it. I accept that rather than wrap the block in another level of cleanup. Staging also needs room for the old and the new file at the same time for a short while, which is a fair price for not losing the working one.

For the swap itself, File.Move refuses to overwrite, and deleting the live file first would bring back the gap I am trying to close. File.Replace exchanges the content in one call but needs an existing target, so I use it when there is one and File.Move when there isn't. If a player holds the live file open, the replace probably throws. The record has not been touched at that point, and the video still differs from the central entry, so the next pass tries again.

What remains is the step from DeleteVideo to UploadVideo. If the upload fails right after the deletion, the record is missing until the next pass, as can happen today. Closing that window would take a transaction or an update operation in the repository, which does not belong here. I publish the files before the deletion so that no file problem can fall between the two calls. This relies on DeleteVideo touching only database rows and not files, which is probably so but worth a check.

The return value keeps its meaning, with a local status in place of the early exit. Both mismatch branches set it to 1 and continue, and the end of the method returns it. The catch block still ends the check for the environment on any exception, so a service that is down doesn't produce one error per video. One corner is new: an exception after an earlier mismatch now yields 1, because the mismatch did happen. The summary says Start does not read the value, so nothing in the loop depends on this. The log texts stay as they are, and since the title is logged before each download, several mismatches in one pass can be told apart.

Several comments describe the old order and would become false: the file header, the method summary, the remark about deletion before the fetch, and the one in the catch block about returning 0. They have to change along with the code, above all the summary, since a caller would now see later videos processed after a mismatch.

A test should use a temporary folder and a service double with two videos, the first with wrong bytes. It should pin that the first record and its file are unchanged, that no staged copy is left, that the second video is stored, and that the result is 1. A second case should fail only the thumbnail and check that the live video file is untouched. A third should change just the title and confirm that the files are not rewritten, and a fourth should place a stale staged copy next to a correct file and confirm that it is never published.

@@ -4,8 +4,8 @@
  * the loop and hands each environment's local list, folder paths and connection data to
  * CheckForVideos. That method deletes local records missing centrally, then, for every central
  * video not equal to a local one, fetches its record, files and translations, checks the file
- * hashes on disk and stores the record. ConvertVideoList turns database entities into the Video
- * class so that its field-by-field Equals can drive that comparison. Stop only clears the flag
+ * hashes and only then replaces the local files and record. ConvertVideoList turns database
+ * entities into the Video class so that its field-by-field Equals can drive that comparison. Stop only clears the flag
  * that the loop checks between passes.
  */
 using SELDANOR.Data;
@@ -158,12 +158,13 @@
         }
 
         /// <summary>
-        /// Returns 1 when a file fails its hash check, which ends the run for this environment and
-        /// leaves later central videos for the next pass; otherwise returns 0, also after a logged
-        /// exception. Start does not read the value.
+        /// Returns 1 when any file failed its hash check, otherwise 0; a logged exception does not
+        /// change the value. A video that fails keeps its local version, and the remaining central
+        /// videos are still processed. Start does not read the value.
         /// </summary>
         public int CheckForVideos(List<Video> localVideos, string videoPath , string thumbPath, ConnectionData connectionData)
         {
+            int status = 0;
             try
             {
                 VideoRepository localVideoRepository = new VideoRepository(Configuration.GetConnectionString(connectionData, true));
@@ -203,10 +204,8 @@
                             // fetched again.
                             if (!localVideos.Contains(globalVideo))
                             {
-                                // The old record is deleted before the fetch, so if the fetch
-                                // returns null or a hash check fails, the video stays absent
-                                // locally until a later pass succeeds.
-                                localVideoRepository.DeleteVideo(globalVideo.Id);
+                                // The local record stays until the new version has arrived and
+                                // passed its checks, so a failed fetch costs nothing locally.
                                 // Per-video request whose response carries the record together
                                 // with the video bytes, thumbnail bytes and translations.
                                 string newItem = RequestHelper.Get(Configuration.WebServiceUrl + "Video?id=" + globalVideo.Id);
@@ -234,37 +233,20 @@
 
                                             Log.Info("Downloading new video: " + video.Title + "...");
 
-                                            // Missing target folders are created so that
-                                            // WriteAllBytes does not fail on a new environment.
-                                            FileInfo videoInfo = new FileInfo(videoFilePath);
-                                            if (!videoInfo.Directory.Exists)
-                                                videoInfo.Directory.Create();
-
-                                            FileInfo thumbInfo = new FileInfo(thumbFilePath);
-                                            if (!thumbInfo.Directory.Exists)
-                                                thumbInfo.Directory.Create();
-
-                                            // An existing file with the expected hash is kept, so
-                                            // files are not rewritten when only record fields
-                                            // changed.
-                                            if (!File.Exists(thumbFilePath) || FileHelper.GetBetterFileHash(thumbFilePath) != video.ThumbnailHash)
-                                                File.WriteAllBytes(thumbFilePath, thumnail);
-
-                                            if (!File.Exists(videoFilePath) || FileHelper.GetBetterFileHash(videoFilePath) != video.VideoHash)
-                                                File.WriteAllBytes(videoFilePath, video_file);
-
-                                            // Hashes are read again after writing, so both kept
-                                            // files and freshly written bytes must match the
-                                            // central values before anything reaches the database.
-                                            if (FileHelper.GetBetterFileHash(videoFilePath) != video.VideoHash)
+                                            // Both files must pass their checks before anything
+                                            // local is replaced; a mismatch skips this video only.
+                                            if (!StageFile(videoFilePath, video_file, video.VideoHash))
                                             {
                                                 Log.Info("Video hash mismatch, abort download.");
-                                                return 1;
+                                                status = 1;
+                                                continue;
                                             }
-                                            if (FileHelper.GetBetterFileHash(thumbFilePath) != video.ThumbnailHash)
+                                            if (!StageFile(thumbFilePath, thumnail, video.ThumbnailHash))
                                             {
                                                 Log.Info("Thumbnail hash mismatch, abort download.");
-                                                return 1;
+                                                File.Delete(videoFilePath + StagedSuffix);
+                                                status = 1;
+                                                continue;
                                             }
 
                                             // creates video in local repository
@@ -285,9 +267,13 @@
                                                 ThumbnailHash = video.ThumbnailHash,
 
                                             };
-                                            // The record is stored only after both files pass
-                                            // their checks; the entity built above carries no
-                                            // AccentColor or ApplicationName.
+                                            // The files go first, so a file that cannot be
+                                            // replaced leaves the old record in the database.
+                                            PublishFile(videoFilePath);
+                                            PublishFile(thumbFilePath);
+                                            localVideoRepository.DeleteVideo(globalVideo.Id);
+                                            // The entity built above carries no AccentColor or
+                                            // ApplicationName.
                                             localVideoRepository.UploadVideo(tempVideo);
                                             // Translations are stored as one batch after the video
                                             // record; a null or empty list stores none.
@@ -323,11 +309,63 @@
             catch (Exception e)
             {
                 // Any exception ends the check for this environment, is logged, and falls through
-                // to return 0.
+                // to return the status reached so far.
                 Log.Error(e);                
             }
 
-            return 0;
+            return status;
+        }
+
+        /// <summary>
+        /// Added to a target path to name its staged copy, which sits in the same folder so that
+        /// putting it in place is a rename.
+        /// </summary>
+        private const string StagedSuffix = ".download";
+
+        /// <summary>
+        /// Prepares new content for PublishFile without touching the file in use. Returns false,
+        /// leaving no staged copy, when the content does not have the expected hash.
+        /// </summary>
+        private bool StageFile(string filePath, byte[] content, string expectedHash)
+        {
+            string stagedPath = filePath + StagedSuffix;
+
+            // Missing target folders are created so that the file calls below do not fail on a
+            // new environment.
+            FileInfo fileInfo = new FileInfo(filePath);
+            if (!fileInfo.Directory.Exists)
+                fileInfo.Directory.Create();
+
+            // A copy left by an interrupted pass must never be published.
+            File.Delete(stagedPath);
+
+            // An existing file with the expected hash is kept, so files are not rewritten when
+            // only record fields changed.
+            if (File.Exists(filePath) && FileHelper.GetBetterFileHash(filePath) == expectedHash)
+                return true;
+
+            File.WriteAllBytes(stagedPath, content);
+            if (FileHelper.GetBetterFileHash(stagedPath) == expectedHash)
+                return true;
+
+            File.Delete(stagedPath);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the staged copy in place; does nothing when StageFile kept the existing file.
+        /// </summary>
+        private void PublishFile(string filePath)
+        {
+            string stagedPath = filePath + StagedSuffix;
+            if (!File.Exists(stagedPath))
+                return;
+
+            // File.Move does not overwrite, and File.Replace needs an existing target.
+            if (File.Exists(filePath))
+                File.Replace(stagedPath, filePath, null);
+            else
+                File.Move(stagedPath, filePath);
         }
 
         /// <summary>
